When a plan has many steps, nothing in the tree shows which of them carry most of the cost. The only cost cue is the OverCost icon, and it appears only in RstMode against a reference cost. Otherwise the reader has to compare the Cost numbers row by row. The custom-draw handler for the tree already exists but does nothing.

The Cost cells should be tinted in proportion to each step's cost relative to the most expensive step in the loaded plan, so the hot spots stand out. Users should be able to turn the tinting off and choose its colour.

Today the control stores each plan step as a row in DataTableExplainPllan. Add derives two things from the raw values: an OverCost flag and an ImageIndex. The only visual signal about cost is OverCost. It is "Y" only when nRstCost is non-zero and nCost is greater than nRstCost, so it says nothing unless a reference cost was supplied and RstMode shows the column. In the ordinary case, where a plan is simply loaded and looked at, the Cost column is plain numbers. In a plan of fifty steps the expensive branch is easy to miss.

There is an obvious hook for this. treeViewPlan_CustomDrawNodeCell is declared with the right event-args type and an empty body. It is probably already wired to the tree in the designer part of the class. I still have to check that, because if it is not wired nothing I put in it will run. Drawing is the natural place for a relative shading, because the shade depends on the whole plan, not on a single row.

I considered storing a precomputed colour or ratio in the row from Add, as is done for OverCost and ImageIndex. That cannot work cleanly. When Add runs for an early step it does not yet know the largest cost of the plan, and the first rows would be scaled against a partial maximum. A new column in the typed DataSet would also mean touching designer-generated schema. I prefer to keep a running maximum in a field and compute the ratio at paint time. By the time anything paints, EndLoadData has run and the maximum is final.

So the control gets a private long, maxCost. Add updates it right after nCost is computed. That line already treats DBNull as 0, so a step without a cost can never raise the maximum, and I reuse the same nCost rather than converting again. Clear resets maxCost to 0 next to Rows.Clear, so the scale starts over with each plan. The caller in the explain-plan host calls BeginLoadData, then Clear, then Add for every row, then EndLoadData. The reset therefore happens before the first Add of each new plan. A caller that adds without clearing keeps accumulating rows in the table, and the maximum accumulates along with them, which is consistent.

In the draw handler I only act when all of these hold: shading is enabled, maxCost is positive, and the column's FieldName is "Cost". I compare the field name as a string, the same way treeViewPlan_CustomNodeCellEdit checks "ObjectName", so I do not depend on the name of the column field. I read the row with GetDataRecordByNode cast to DataRowView, also as the existing code does. I return early when the row is null, when Cost is DBNull, or when the converted cost is not positive. Those cells keep their normal look.

The focused node is skipped by comparing e.Node with treeViewPlan.FocusedNode. If I overwrote the background of the focused row's Cost cell, the focus highlight would show a hole in that one cell. The tree's own focus colours matter more there than the heat shade.

The colour itself comes from a small helper. It clamps the ratio to 0..1 and blends linearly from white toward a highlight colour, channel by channel, with Math.Round on each step. I chose white as the fixed base rather than the incoming e.Appearance.BackColor, because that colour can be empty or a skin colour. A fixed base gives a predictable scale, and the most expensive step always gets exactly the chosen colour.

Two properties are public. HighlightCost turns the shading on and off and defaults to true, because the point is that it works without callers doing anything. CostHighlightColor lets a host choose the tint and defaults to Color.FromArgb(255, 140, 120), a soft red that keeps dark text readable. Both setters call treeViewPlan.Invalidate so the change shows at once, even with a plan already loaded. The properties sit next to AutoWidth and RstMode, which follow the same pattern of simple view switches. Color requires System.Drawing, which the file does not import yet. I add that using; no other imported namespace defines a Color, so there is no ambiguity.

Here is a worked example with the default colour. Suppose a plan's largest Cost is 200. Before this work, a step with Cost 50 and a step with Cost 200 look identical apart from their digits. After it, the step with Cost 200 has ratio 1 and gets (255, 140, 120). The step with Cost 50 has ratio 0.25, which gives red 255, green 255 + round(-115 × 0.25) = 255 - 29 = 226, and blue 255 + round(-135 × 0.25) = 255 - 34 = 221. So it gets a pale (255, 226, 221). A step with Cost DBNull keeps the default background, and so does a step with Cost 0, which the nCost line turns into 0.

A second example covers edge cases. If every step's cost is DBNull, maxCost stays 0 and the handler returns immediately, so nothing is tinted. There is no division by zero. If one step has Cost 1 and the maximum is 100000, the ratio rounds the tint to plain white. That is intended: trivial steps should fade.

Nothing the callers rely on changes. Add keeps its signature, stored values, OverCost rule and ImageIndex mapping. Clear still removes only rows and now also resets the scale, and the comment there stays true. BeginLoadData, EndLoadData, BestFitColumns, ShowPreview and AutoWidth are untouched. The Ctrl+C export goes through ExportToText, which probably ignores painted backgrounds, so the copied text is the same. The print preview may pick up the custom draw and show the tint, which seems welcome rather than harmful. The file header comment describes what the control does, so it gains a sentence about the shading. Without it the summary would be incomplete.

One drawing concern remains. Changing e.Appearance inside CustomDrawNodeCell without setting Handled lets the default painter draw the cell with the changed appearance. I believe the event args carry a per-cell appearance copy, so tinting one cell does not bleed into others. That deserves a quick visual check with a mixed plan.

A test should pin down the scale handling and the colour mapping. Adding steps with costs 50, DBNull and 200 should leave the maximum at 200, and Clear should reset it to 0. BlendCostColor should give (255, 140, 120) for ratio 1, (255, 255, 255) for ratio 0, (255, 226, 221) for 0.25, and the clamped values for ratios below 0 or above 1. Setting HighlightCost to false should leave every Cost cell at its default appearance.

@@ -5,10 +5,13 @@
  * plan. Add stores the step's values and derives two display fields: an OverCost flag from Cost
  * against RstCost, and an icon number from the operation and its options. The ObjectName cell gets
  * a button editor only when the object is fully named and a session is set; clicking it opens a
- * popup about that object. Ctrl+C copies the tree as tab-separated text.
+ * popup about that object. Ctrl+C copies the tree as tab-separated text. While cost highlighting
+ * is on, each Cost cell is tinted toward the highlight colour in proportion to its Cost against
+ * the highest Cost loaded since the last Clear, so the most expensive steps stand out.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +34,16 @@
         /// </summary>
         WeakReference wr_session = null;
 
+        /// <summary>
+        /// Highest Cost among the rows added since the last Clear; the Cost cells are shaded
+        /// against it. DBNull costs count as 0 and never raise it.
+        /// </summary>
+        long maxCost = 0;
+
+        bool highlightCost = true;
+
+        Color costHighlightColor = Color.FromArgb(255, 140, 120);
+
         public XtraUserControlExplainPlanTree()
         {
             InitializeComponent();
@@ -79,6 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// Tints each Cost cell by its share of the highest Cost loaded. Changing it repaints the
+        /// tree at once.
+        /// </summary>
+        public bool HighlightCost
+        {
+            get
+            {
+                return (highlightCost);
+            }
+            set
+            {
+                highlightCost = value;
+                treeViewPlan.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour given to the step with the highest Cost; cheaper steps get paler mixes of it
+        /// with white.
+        /// </summary>
+        public Color CostHighlightColor
+        {
+            get
+            {
+                return (costHighlightColor);
+            }
+            set
+            {
+                costHighlightColor = value;
+                treeViewPlan.Invalidate();
+            }
+        }
+
         public void BeginLoadData()
         {
             // Pairs with EndLoadData around a batch of Add calls.
@@ -96,6 +143,8 @@
         {
             // Only rows are removed; the columns and their widths stay as they are.
             this.dataSetExplainPlan.DataTableExplainPllan.Rows.Clear();
+            // The shading scale starts again with the next plan.
+            maxCost = 0;
         }
         
         public void BestFitColumns()
@@ -182,6 +231,10 @@
             long nCost = (Cost == DBNull.Value) ? 0 : Convert.ToInt64(Cost);
             long nRstCost = (RstCost == DBNull.Value) ? 0 : Convert.ToInt64(RstCost);
 
+            // The highest Cost so far is the scale that the Cost cells are shaded against.
+            if (nCost > maxCost)
+                maxCost = nCost;
+
             if (nRstCost != 0 && nCost > nRstCost)
                 dr["OverCost"] = "Y";
             else
@@ -417,6 +470,44 @@
 
         private void treeViewPlan_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
         {
+            // Only the Cost cells are tinted, and only when there is a positive scale to measure
+            // against.
+            if (!highlightCost || maxCost <= 0 || e.Column.FieldName != "Cost")
+                return;
+
+            // The focused node keeps the tree's own focus colours.
+            if (e.Node == treeViewPlan.FocusedNode)
+                return;
+
+            DataRowView row = (treeViewPlan.GetDataRecordByNode(e.Node) as DataRowView);
+            if (row == null || row["Cost"] == DBNull.Value)
+                return;
+
+            long nCost = Convert.ToInt64(row["Cost"]);
+            if (nCost <= 0)
+                return;
+
+            e.Appearance.BackColor = BlendCostColor((double)nCost / maxCost);
+        }
+
+        /// <summary>
+        /// Mixes white with CostHighlightColor by the given share, clamped to 0..1. For example,
+        /// with the default colour a share of 1 gives (255, 140, 120) and 0.25 gives
+        /// (255, 226, 221).
+        /// </summary>
+        private Color BlendCostColor(double ratio)
+        {
+            if (ratio < 0)
+                ratio = 0;
+            if (ratio > 1)
+                ratio = 1;
+
+            Color baseColor = Color.White;
+            int r = baseColor.R + (int)Math.Round((costHighlightColor.R - baseColor.R) * ratio);
+            int g = baseColor.G + (int)Math.Round((costHighlightColor.G - baseColor.G) * ratio);
+            int b = baseColor.B + (int)Math.Round((costHighlightColor.B - baseColor.B) * ratio);
+
+            return Color.FromArgb(r, g, b);
         }
     }
 }
